ClearBindings is meant to undo everything an Android screen bound through this helper, but list bindings escape it. BindList only assigns an adapter and remembers nothing, so after ClearBindings a list view or spinner still holds its adapter and keeps reacting to its collection. Callers who tear a screen down and rebind it must undo list bindings by hand. ClearBindings should also take the adapter off every list view and spinner bound through BindList. It should also be possible to undo the list binding of a single list view or spinner without clearing everything else.

The class exists to track the bindings made for one screen so they can be undone together. Bind adds each returned Binding to the Bindings list. BindClick records its command in CommandBindings, keyed by view. ClearBindings walks both collections, detaches or removes each entry, and empties them. The two BindList overloads are the exception. They assign `observableCollection.GetAdapter(...)` to the target's Adapter property and keep no record. The header comment says this outright: ClearBindings leaves list adapters in place.

In practice this means a screen that calls ClearBindings while tearing down still leaves its lists wired. After a ListView is bound and ClearBindings is called, `targetListView.Adapter` is still the adapter built from the collection. That adapter probably still follows the ObservableCollection, so the list keeps showing and updating the old items. To get a clean state, a caller has to find every list view and spinner it bound and null their adapters itself. That is exactly the bookkeeping this class is supposed to do for them.

I want BindList to record its targets, and ClearBindings to take the adapter off each recorded target. Nothing like a Binding or CommandBinding handle comes back from GetAdapter, and assigning `Adapter = null` is the plain Android way to unbind a ListView or Spinner. So I only need to remember the views themselves. I will keep two sets, `ListBindings` of ListView and `SpinnerBindings` of Spinner. I keep them separate because the overloads take those two unrelated types, and each type's Adapter property has its own adapter interface. One collection of a common base would force casts when the adapter is reset.

A HashSet fits better than a List here. Binding the same list view twice through BindList simply replaces its adapter, just as BindClick lets a newer command replace an older one. The view should then be tracked once, not twice. `HashSet.Add` returning false for a view already present gives that without any extra check. The newer adapter overwrites the older one on the view, so there is nothing earlier to undo. That differs from BindClick, where the earlier command has to be removed from the view explicitly. Views are already used as dictionary keys in CommandBindings, so keying a set by them follows the existing practice.

The task also asks for undoing one list binding without clearing the rest. I will add two public `UnbindList` overloads, one for ListView and one for Spinner, matching the two BindList overloads by name and parameter type. Each one removes the view from its set and nulls the adapter only if the removal succeeds. A list view the caller bound by other means, or one already unbound, is left alone. I think that is right. This class should only undo what it did, and quietly wiping an adapter that someone else assigned would be surprising. The two parameter types are unrelated, so overload resolution between them is unambiguous for any real argument.

In ClearBindings I will place the adapter reset after the existing click-command loop and its Clear call. Each set is walked, each adapter is nulled, and each set is then cleared. The existing comment says both collections are emptied so the instance can take new bindings. With four collections that statement becomes incomplete, so it should say all of them. Clearing the sets matters for the same reason it matters for Bindings and CommandBindings. A screen that clears and then binds again must not null adapters from the previous round a second time on its next clear.

The header comment has to change as well. It currently says BindList records nothing and that ClearBindings leaves list adapters in place. Both statements become false. The remark about dispatch modes stays as it is. List views still use DispatchOnUIThread and spinners still use DispatchOnCurrentThread, and I am not touching those calls.

Here is an example. A ListView is bound to a collection of three items, and ClearBindings is called. Today the ListView keeps the adapter, and adding a fourth item to the collection probably still shows up in the list. With the change, the ListView's Adapter is null after ClearBindings, so the list shows nothing and ignores later changes to the collection. A second example has two spinners bound, and UnbindList is called on the first. The first spinner's Adapter becomes null and it leaves SpinnerBindings. The second keeps its adapter, and a later ClearBindings nulls only the second one.

Edge cases are few. Calling BindList, then UnbindList, then BindList again tracks the view again, because the set no longer holds it. Calling ClearBindings on a fresh instance walks empty sets and does nothing new. Calling UnbindList twice on one view is a no-op the second time. The order inside ClearBindings barely matters, since property bindings, click commands and adapters are independent. I still put adapters last, so the existing steps run in the same order as before.

Callers that only use Bind, BindClick and ClearBindings see no difference, because the new loops walk empty sets for them. The known uses build the view with an activity or a plain object and exercise BindClick and ClearBindings. None of that depends on lists, so it behaves as before. The one behaviour change a caller can notice is intended. ClearBindings now removes adapters that BindList set, where before it left them.

I also considered having ClearBindings null the adapter on the view without tracking, somehow discovering the lists. Nothing in the class knows about views it was not given, so tracking at BindList time is the only grounded option. I considered adding a separate public "clear lists" method. I decided against it, because the point of ClearBindings is to undo everything, and a second call that callers might forget would repeat today's gap.

A test should bind a ListView and a Spinner, call ClearBindings, and assert that both Adapter properties are null. It should bind the same ListView twice and check that one ClearBindings nulls it without error. It should also cover UnbindList on a view that was never bound and assert that an adapter assigned by hand stays in place. Another test should call UnbindList on one of two bound spinners and check that only that one loses its adapter.

@@ -1,9 +1,10 @@
 /*
- * Tracks the bindings made for one Android screen so they can be undone together. Bind and
- * BindClick record what they create in per-instance collections. ClearBindings detaches every
- * recorded property binding and removes every recorded click command. BindList only assigns an
- * adapter and records nothing, so ClearBindings leaves list adapters in place. Property bindings
- * and list views dispatch on the UI thread, while spinners dispatch on the current thread.
+ * Tracks the bindings made for one Android screen so they can be undone together. Bind, BindClick
+ * and BindList record what they create in per-instance collections. ClearBindings detaches every
+ * recorded property binding, removes every recorded click command and takes the adapter off every
+ * list view and spinner bound through BindList. UnbindList undoes the list binding of a single
+ * list view or spinner. Property bindings and list views dispatch on the UI thread, while spinners
+ * dispatch on the current thread.
  */
 using Android.Views;
 using Android.Widget;
@@ -29,6 +30,14 @@
 		/// Keyed by view, so each view holds at most one tracked click command.
 		/// </summary>
 		Dictionary<View, CommandBinding> CommandBindings = new Dictionary<View, CommandBinding>();
+		/// <summary>
+		/// List views whose adapter was set by BindList. A view bound again is tracked once.
+		/// </summary>
+		HashSet<ListView> ListBindings = new HashSet<ListView>();
+		/// <summary>
+		/// Spinners whose adapter was set by BindList. A spinner bound again is tracked once.
+		/// </summary>
+		HashSet<Spinner> SpinnerBindings = new HashSet<Spinner>();
 
 		public List<object> Converters = new List<object>();
 
@@ -67,11 +76,33 @@
 		public void BindList<T>(ListView targetListView, ObservableCollection<T> observableCollection, Func<int, T, View, View> viewTemplateFunction)
 		{
 			targetListView.Adapter = observableCollection.GetAdapter(viewTemplateFunction, DispatchMode.DispatchOnUIThread);
+			ListBindings.Add(targetListView);
 		}
 
 		public void BindList<T>(Spinner targetSpinner, ObservableCollection<T> observableCollection, Func<int, T, View, View> viewTemplateFunction)
 		{
             targetSpinner.Adapter = observableCollection.GetAdapter(viewTemplateFunction, DispatchMode.DispatchOnCurrentThread);
+			SpinnerBindings.Add(targetSpinner);
+		}
+
+		/// <summary>
+		/// Takes the adapter off a list view bound through BindList and stops tracking it. Does
+		/// nothing for a list view this instance did not bind.
+		/// </summary>
+		public void UnbindList(ListView targetListView)
+		{
+			if (ListBindings.Remove(targetListView))
+				targetListView.Adapter = null;
+		}
+
+		/// <summary>
+		/// Takes the adapter off a spinner bound through BindList and stops tracking it. Does
+		/// nothing for a spinner this instance did not bind.
+		/// </summary>
+		public void UnbindList(Spinner targetSpinner)
+		{
+			if (SpinnerBindings.Remove(targetSpinner))
+				targetSpinner.Adapter = null;
 		}
 
 		public void BindClick(View view, ICommand command)
@@ -91,7 +122,7 @@
 			foreach (Binding binding in Bindings)
 				binding.Detach();
 
-			// Both collections are emptied after detaching, so the instance can take new bindings
+			// All collections are emptied after detaching, so the instance can take new bindings
 			// afterwards.
 			Bindings.Clear();
 
@@ -100,6 +131,17 @@
 				entry.Value.RemoveBinding(entry.Key);
 
 			CommandBindings.Clear();
+
+			// Takes each adapter set by BindList off its list view or spinner.
+			foreach (ListView listView in ListBindings)
+				listView.Adapter = null;
+
+			ListBindings.Clear();
+
+			foreach (Spinner spinner in SpinnerBindings)
+				spinner.Adapter = null;
+
+			SpinnerBindings.Clear();
 		}
 	}
 }
